The manufacturer and model reported for a machine can be useless without any lookup having failed. Some firmware leaves these fields blank, or filled with stock texts such as "To Be Filled By O.E.M." or "System Product Name", and we pass those on as if they were real. Both properties should read "Unknown" in such cases, so that device information is not misleading. Genuine names must stay exactly as they are.

GetManufacturer and GetModel each return the SystemSupportInfo.LocalDeviceInfo property directly from inside a try block. The only bad outcome they consider is an exception, which goes to the catch. A read that succeeds but yields nothing useful is returned as it stands. These two strings originate in firmware tables that the board vendor fills in, and on self-built or cheaply assembled machines they are often blank or still hold the vendor's template text. DeviceInfoLoader copies Manufacturer and Model straight into its device info, so the meaningless text travels on from there.

I want one rule for both lookups, because the same kinds of junk occur in both fields. A small private helper, NormalizeFirmwareValue, takes the raw string and returns either that string or "Unknown". Repeating the checks in each method would invite the two lists to drift apart. Throwing from inside the try to reach the catch is also possible, but it would treat an ordinary property of the hardware as an error. I call the helper inside the try, so an exception from the property read still reaches the same catch as before.

For a blank manufacturer, the present code returns "" and the new code returns "Unknown". A model of "System Product Name" comes back unchanged today and becomes "Unknown". The capitalisation of these stock texts varies between vendors, so I compare with OrdinalIgnoreCase, and "To be filled by O.E.M." matches the entry "To Be Filled By O.E.M." as well. Firmware strings can also be padded with spaces, so I trim before comparing, and "Default string  " is recognised too.

The trimming serves only the comparison. A real name such as "Example Board 12 " is returned with its trailing space, exactly as today, because anything that groups devices by these values would otherwise see a different string. I also match whole texts rather than substrings, so a genuine product name that merely contains "Default string" is not discarded. The list is deliberately short: it holds four well-known template texts, and an unlisted one still passes through as it does now. Sharing one list means that "System manufacturer" in the model field is rejected as well, which is right, since it is no more a model than it is a manufacturer.

A test should pin down the empty string, a whitespace-only string, each of the four stock texts in differing case and with padding, and a real name that comes back unaltered. The helper is private and the properties depend on the local machine, so such a test probably needs the helper opened up to the test project, which I leave aside here. What still has to be checked is whether any consumer of the device info treats an empty manufacturer or model specially, because it will now receive "Unknown" instead.

@@ -46,11 +46,41 @@
             return Task.Run<IEnvironmentInfo>(() => new EnvironmentInfo());
         }
 
+        /// <summary>
+        /// Template texts that board vendors leave in the firmware instead of a real name.
+        /// </summary>
+        private static readonly string[] FirmwarePlaceholders =
+        {
+            "To Be Filled By O.E.M.",
+            "Default string",
+            "System manufacturer",
+            "System Product Name",
+        };
+
+        /// <summary>
+        /// Returns "Unknown" for a blank value or a vendor template text. Any other value is
+        /// returned unaltered; trimming is for the comparison only.
+        /// </summary>
+        private static string NormalizeFirmwareValue(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "Unknown";
+            }
+
+            var trimmed = value.Trim();
+            var isPlaceholder = Array.Exists(
+                FirmwarePlaceholders,
+                placeholder => string.Equals(placeholder, trimmed, StringComparison.OrdinalIgnoreCase));
+
+            return isPlaceholder ? "Unknown" : value;
+        }
+
         private static string GetManufacturer()
         {
             try
             {
-                return SystemSupportInfo.LocalDeviceInfo.SystemManufacturer;
+                return NormalizeFirmwareValue(SystemSupportInfo.LocalDeviceInfo.SystemManufacturer);
             }
             catch (Exception exc)
             {
@@ -64,7 +94,7 @@
         {
             try
             {
-                return SystemSupportInfo.LocalDeviceInfo.SystemProductName;
+                return NormalizeFirmwareValue(SystemSupportInfo.LocalDeviceInfo.SystemProductName);
             }
             catch (Exception exc)
             {
